A floated role starts dropping on the same frame its rise ends, so an attack can't keep its target at the top for a moment to leave room for a follow-up. Let the float timing values carry an optional hang time, placed after the ground delay. The role should then stay at its peak height, with its clip held on the current pose, for that many seconds before the usual fall. The clip must get its speed back however the hang ends, including when another state interrupts it. Floats that give no hang time must behave as they do now.

The float state moves from rising to falling in a single step. When the upward move reports that it is finished, Update switches to State.Fall, measures how far the model is above its initial height, and starts the downward move over m_downTime. Nothing sits between those two moments, so the peak is a single point in time. An attack designer can lengthen the rise or the fall, but that changes how the motion looks; it doesn't give a pause at the top.

The timing values arrive as a float array in para[2]: target height, rise time, fall time, fall type and ground delay. They are read in order with index++, and after the ground delay the method goes straight on to the yFloat test. An extra value at the end would be ignored today, which makes the end of this array the natural place for an optional setting. It belongs with the other timings of the same motion, and a caller that sends five values doesn't have to change anything.

I prefer that to a new slot in the outer para array. A sixth outer slot would separate the hang from the rise and fall times it sits between, and it would need its own null handling. With the inner array, comparing its length with index is enough. If the value is missing, the hang time becomes 0. The assignment happens every time the array is read, so a hang time from an earlier float can't carry over. That matters because FloatController is registered once under "浮空", so the same object is probably reused for every float on that role.

One tempting shortcut is to fold the pause into the fall, for example by lengthening m_downTime. That would only make the drop slower, since the downward move starts at once and spreads the distance over the whole time. A real pause needs a period in which no vertical movement is applied, so a separate Hang phase between Float and Fall is the honest model. The existing phase timer, which ChangeState sets back to zero, already gives me the clock for it.

Take a role that peaks 2 units above its initial height, with a fall time of 0.5 and frames of 0.125 seconds. Under the present lines, the frame on which the rise finishes also starts a fall of 2 units, and the next frame applies the first downward step. If the array ends with a hang time of 0.25, that first frame enters Hang instead. The timer reads 0.125 on the next frame and 0.25 on the one after, and that is when the fall starts. The distance is still 2 and the duration still 0.5; the first downward step simply comes two frames later.

With five values, the same role gets a hang time of 0, the test for a positive hang fails, and the fall starts on the frame the rise ends, with the same distance, duration and type as before. A negative value goes the same way, which seems the kindest reading of a nonsensical setting. A target height of zero never enters the rise, so a hang time has no effect there, and the para description ought to say so.

The animation needs thought as well. The float clip is timed for a continuous rise and fall. If it kept running while the body stood still, it would move on into its falling poses, or end altogether, while the role was still at the top. So I want the clip to hold its current pose during the hang and carry on when the fall begins. For a one-second clip at speed 1 and a rise of 0.4 seconds, the clip stops at about 0.4, waits out the hang, and continues from there.

I do this by setting the clip's speed to 0 rather than by disabling it. A disabled AnimationState no longer contributes its pose, so the role could lose the very pose I am trying to keep. Speed 0 leaves the state enabled and its time fixed. The speed it had before has to be remembered, because writing 1 back would be wrong for any clip that was playing at another rate. If the clip has already ended by the time the rise is over, or there is none, nothing is held and only the height waits.

Holding a clip creates an obligation, and this is the riskiest part of the change. A stiff role can be hit again in the air, so the hang can end without ever reaching the fall. If the clip were left at speed 0, a later play of it might stay frozen, depending on whether the play call resets the speed. I don't want to rely on that, so the speed has to be given back both when the fall starts and when the state is left.

On exit, the order matters. OnExitState returns early when the role is not alive, and the comment above it says such a role is left as it is. Giving the speed back has to come before that return, otherwise a role killed during the hang would keep a stopped clip. It doesn't move the model, so the height of a dead role is still left alone, but the comment needs to mention the exception.

Being floated again during the hang should work without special treatment. The existing comment says that the height is kept when the next state is another float, so that the new rise starts from the current offset. The exit gives back the old clip's speed, and the new entry reads its own hang time or falls back to 0. A flag that says whether a clip is held makes the release safe to call when nothing is held, which is the usual case on exit and at the start of every plain fall.

Starting the fall now happens from two places: directly after the rise, and at the end of the hang. I would rather have one method for it than two copies of the height calculation. It still measures the height at the moment the fall begins, and as Hang applies no vertical movement, that is the same height the rise reached. The horizontal push is a separate move and isn't tied to the phase, so a push that outlasts the rise goes on during the hang. That seems right for a target that is being knocked away.

A test should pin down the old path first: with five values, the fall starts on the frame the rise ends and the clip speed is never touched. With a sixth value, it should check that the height stays constant until the hang time has passed, that the clip speed is 0 meanwhile, and that the earlier speed returns with the fall. It is worth starting with a clip speed other than 1, so that a hard-coded reset would be caught.

Two more cases deserve coverage: leaving the state in the middle of a hang, once for a living role and once for a dead one, with the clip speed restored in both. One thing still has to be checked outside this class, namely whether any existing caller already sends more than five timing values. Such a value has no effect now and would become a hang time. That is unlikely, but a quick search before release would settle it.

@@ -231,12 +231,24 @@
 	float m_getDownTime;
 	string m_fallAniName;
 	/// <summary>
-	/// The phases run in order: Float rises, Fall drops back to the initial height, and Ground
-	/// waits for the clip, the push and the get-up delay to finish.
+	/// Seconds to stay at the top of the rise before falling. Zero or less means no hang.
+	/// </summary>
+	float m_hangTime;
+	/// <summary>
+	/// While m_isAniHeld is true, m_aniSt is stopped at speed 0 and m_heldAniSpeed is the speed to
+	/// give back to it.
+	/// </summary>
+	bool m_isAniHeld;
+	float m_heldAniSpeed;
+	/// <summary>
+	/// The phases run in order: Float rises, Hang stays at the top (only when a hang time is
+	/// given), Fall drops back to the initial height, and Ground waits for the clip, the push and
+	/// the get-up delay to finish.
 	/// </summary>
 	enum State
 	{
 		Float,       
+		Hang,
 		Fall,
 		Ground,
 	};
@@ -251,10 +263,13 @@
 
     /// <summary>
     /// para layout: [0] attack base position, [1] float[3] {push amount, push time, push type}, [2]
-    /// float[5] {target height, rise time, fall time, fall type, ground delay}, [3] a clip name
-    /// that replaces "jifan" (an empty string skips the clip), [4] a clip to play on landing. Null
-    /// slots skip their part. A clip name that fails to play falls back to the hit clip and goes
-    /// straight to Ground, with neither push nor float.
+    /// float[5] {target height, rise time, fall time, fall type, ground delay} with an optional
+    /// sixth value, the hang time, [3] a clip name that replaces "jifan" (an empty string skips the
+    /// clip), [4] a clip to play on landing. Null slots skip their part. A clip name that fails to
+    /// play falls back to the hit clip and goes straight to Ground, with neither push nor float.
+    /// The hang time is in seconds and has no effect when the target height is zero. Example:
+    /// {2, 0.4f, 0.5f, type, 0.3f, 0.25f} rises for 0.4 s, stays at height 2 for 0.25 s and then
+    /// falls for 0.5 s.
     /// </summary>
     public override void OnInitState(string preCtrl, object[] para)
     {
@@ -307,6 +322,9 @@
 				m_downTime = downPara[index++];
 				m_downType = downPara[index++];
 				m_getDownTime = downPara[index++];
+				// The hang time is optional. It is set on every float, so a value from an earlier
+				// one never carries over.
+				m_hangTime = downPara.Length > index ? downPara[index] : 0;
 				
 				if(yFloat != 0)
 				{
@@ -339,11 +357,61 @@
 	}
 	
 	/// <summary>
-	/// A dead or not-yet-created role is left as it is. When the next state is another float, the
-	/// height is kept so the new float's rise in OnInitState starts from the current offset.
+	/// Keeps the role at the top of its rise. A clip that is still playing is stopped on its
+	/// current pose, so that it doesn't run on into the falling part while the height stands still.
+	/// </summary>
+	private void StartHang()
+	{
+		ChangeState(State.Hang);
+		if(!IsAniFinish())
+		{
+			m_heldAniSpeed = m_aniSt.speed;
+			m_aniSt.speed = 0;
+			m_isAniHeld = true;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the drop from the current height, either right after the rise or after the hang.
+	/// </summary>
+	private void StartFall()
+	{
+		ReleaseHeldAni();
+		ChangeState(State.Fall);
+		float y = baseController.character.model.transform.localPosition.y-baseController.character.m_roleModel.m_modelInitPos.y;
+		// The fall distance is the current height above the initial position, so the fall ends
+		// exactly at ground level over m_downTime.
+		m_moveFloat.PlaySpeed(y,m_downTime,(AccelerationMove.Type)(Int32)m_downType,Vector3.down);
+	}
+	
+	/// <summary>
+	/// Gives a clip stopped by StartHang its earlier speed back. Does nothing when no clip is held.
+	/// </summary>
+	private void ReleaseHeldAni()
+	{
+		if(!m_isAniHeld)
+		{
+			return;
+		}
+		
+		m_isAniHeld = false;
+		if(m_aniSt != null)
+		{
+			m_aniSt.speed = m_heldAniSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// A clip held by the hang always gets its speed back. Apart from that, a dead or
+	/// not-yet-created role is left as it is. When the next state is another float, the height is
+	/// kept so the new float's rise in OnInitState starts from the current offset.
 	/// </summary>
 	public override void OnExitState (string nextCtrl) 
 	{
+		// This comes before the alive check, so a role killed during the hang doesn't keep a
+		// stopped clip.
+		ReleaseHeldAni();
+		
 		if (!baseController.character.afterCreateAndAlive) 
 		{	
 			return;
@@ -383,11 +451,23 @@
 				
 				if(m_moveFloat.IsFinish())
 				{
-					ChangeState(State.Fall);
-					float y = baseController.character.model.transform.localPosition.y-baseController.character.m_roleModel.m_modelInitPos.y;
-					// The fall distance is the current height above the initial position, so the
-					// fall ends exactly at ground level over m_downTime.
-					m_moveFloat.PlaySpeed(y,m_downTime,(AccelerationMove.Type)(Int32)m_downType,Vector3.down);
+					if(m_hangTime > 0)
+					{
+						StartHang();
+					}
+					else
+					{
+						StartFall();
+					}
+				}
+			}
+			// 滞空阶段
+			else if(m_state == State.Hang)
+			{
+				// No vertical movement is applied here, so the height stays where the rise ended.
+				if(m_stateTime >= m_hangTime)
+				{
+					StartFall();
 				}
 			}
 			// fall 阶段
